Opening the member list of a network can work with the wrong data. In the folder view, the folder network cache is read while only the online cache's lock is held, so a concurrent refresh can disturb the lookup. The member error link picks its list by control visibility while the lookup goes by the current view, so a row from one list can be searched in the other's cache. Clicking that link with no row selected throws. The member list should always concern the selected network of the current view, be read safely, and do nothing without a selection.

Three decisions have to agree when the member list opens: which list supplies the selected row, which cache is searched for that row's id, and which lock protects the search. At present they are made separately. The menu handler picks the list from currentProgram, the link handler picks it from lvFiles.Visible, the worker picks the cache from currentProgram, and the lock is always the SyncRoot of CacheOLNetworksUnsafe.

The lock is the plainest fault. When currentProgram is networks, the worker calls FindNetworkInList on CacheFSNetworksUnsafe while it holds the SyncRoot of the online cache. That lock says nothing about the folder cache, so any thread that correctly takes the folder cache's own SyncRoot to update it is not kept out. The lookup presumably walks the collection, so a change in the middle could make it fail or miss an entry. As an example, take the folder view with a selected row whose Tag is "12". Today "12" is searched in the folder cache under the online lock; afterwards it is searched in the same cache under the folder lock. The online view already has a matching pair and keeps it.

The second fault is in the link handler. Visible on a WinForms control is also false when a parent is hidden, so it is not a dependable stand-in for the online view. Suppose currentProgram is files, lvFiles is not visible at that moment, lvNetworks still has a selected row tagged "7", and lvFiles has one tagged "21". Today the handler passes lvNetworks, and the worker looks for "7" in the online cache, which probably finds nothing. With the new lines the handler passes lvFiles, and "21" is looked up in the online cache. Whether the dialog really hides the list while the link is clickable still has to be checked, but the handler should not depend on it.

I let currentProgram choose the list in both handlers, because the dialog's SetState takes exactly that state and other parts of the form compare against it too. Inside the worker I derive the cache and the lock from the list that was passed in, by comparing it with lvNetworks. That removes the unwritten rule that the argument must belong to the current view. Keeping the currentProgram test in the worker would also work for these two callers, but a later caller with a different list would bring the mismatch back.

For the lock I considered holding both SyncRoots around the existing condition. It would be a smaller change, but it takes a lock the lookup does not need and adds an ordering question against any other code that takes both. One lock per branch, around one lookup, is simpler. The trace call moves ahead of the branch, so it still runs once with the same arguments but no longer under a lock.

The empty selection belongs here because the link handler checks nothing before it calls the worker, and the worker reads SelectedItems[0] at once. Choosing the list by view could also hand over a list with no selected row where a leftover row in the other list was used before. Returning quietly when the count is zero is the right result, since there is no network whose members could be listed. The check sits in the worker so that every route gets it, including the list event code that calls mlMenuItemListMembers_Click directly.

I leave alone the case where a row is selected but its id is no longer in the cache. The lookup result is passed on as it is today. The mvDefault state also keeps its meaning for the menu handler: it is not networks, so it goes to lvFiles and the online cache. The link handler now follows the same rule.

A test should pin down that a folder row is looked up in the folder cache while that cache's SyncRoot is held, and an online row likewise with its own pair. It should also cover the link in the files state with lvFiles hidden, expecting the online row to be used, and the link with nothing selected in the current list, expecting no exception and no wizard. The comments that describe the old coupling to currentProgram and to visibility become false, so they are reworded along with the code.

@@ -856,32 +856,42 @@
 
 	private void mlMenuItemListMembers_Click(object sender, System.EventArgs e)
 	{
-	    // The visible view's list is passed, as the worker picks the cache from currentProgram.
+	    // The current view's list is passed; the worker derives the cache and its lock from that
+	    // list.
 	    mlMenuItemListMembersWorker(currentProgram == ProgramState.networks ? lvNetworks : lvFiles);
 	}
 
 	private void mlMenuItemListMembersWorker(GlacialList pListViews)
 	{
-		// The first selected row's Tag gives the network id. Callers must pass a list with at
-		// least one selected row, because SelectedItems[0] is read without a check.
+		// The member error link does not check the selection before it calls this worker. With no
+		// selected row there is no network whose members could be listed.
+		if (pListViews.SelectedItems.Count == 0)
+		{
+			return;
+		}
+
+		// The first selected row's Tag gives the network id.
 		string networkId = ((GlacialComponents.Controls.GLItem)(pListViews.SelectedItems[0])).Tag.ToString();
 
 		if (networkId != null)
 		{
 			BELDADEX.GuiCacheNetwork lClickedNetwork;
 
-			lock (GUIInterface.Instance.CacheOLNetworksUnsafe.SyncRoot)
-			{
-				GUIInterface.Instance.WriteTrace(Trans.dy(-85603147), false);
-
-				// The cache is chosen from currentProgram, not from the list that was passed in,
-				// so the passed list must belong to the current view for the id lookup to match.
-				if (currentProgram == ProgramState.networks)
+			GUIInterface.Instance.WriteTrace(Trans.dy(-85603147), false);
+
+			// The cache follows the list that was passed in: lvNetworks rows hold folder network
+			// ids, lvFiles rows hold online ones. Each cache is read under its own SyncRoot.
+			if (pListViews == lvNetworks)
+			{
+				lock (GUIInterface.Instance.CacheFSNetworksUnsafe.SyncRoot)
 				{
 					lClickedNetwork = 
 					FindNetworkInList(GUIInterface.Instance.CacheFSNetworksUnsafe, networkId, true);
 				}
-				else
+			}
+			else
+			{
+				lock (GUIInterface.Instance.CacheOLNetworksUnsafe.SyncRoot)
 				{
 					lClickedNetwork = 
 					FindNetworkInList(GUIInterface.Instance.CacheOLNetworksUnsafe, networkId, true);
@@ -910,16 +920,9 @@
 
 	private void mlLinkLabelNetworkMemberError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-	    // The member error worker is given whichever network list is visible, which lets lvFiles's
-	    // visibility stand for the online view.
-	    if (lvFiles.Visible)
-	    {
-	        mlMenuItemListMembersWorker(lvFiles);
-	    }
-	    else
-	    {
-	        mlMenuItemListMembersWorker(lvNetworks);
-	    }
+	    // The list is chosen from currentProgram, as for the list members menu item. Visible is
+	    // no substitute, because it is also false while a parent control is hidden.
+	    mlMenuItemListMembersWorker(currentProgram == ProgramState.networks ? lvNetworks : lvFiles);
 	}
 	#endregion
     }
